The supplier's default discount is kept as free text, while every other rate on the supplier record is a number. Anything that wants to use the discount on a price has to parse that text itself and decide what to do with an empty value, a percent sign or text that is not a number, and it may parse differently depending on the machine's culture. The supplier record should offer one consistent way to read the discount as a percentage, store one so it reads back the same everywhere, and take it off a price. Existing callers and saved supplier records must keep working unchanged.

The class is a plain record of a supplier's terms. Each property wraps a private field and does nothing else, and the header comment says so: properties only store and return values, and any calculation is left to the code that reads them. For most of the rates that is workable, because duty, exchange, freight and VAT are decimals that a reader can use directly. The default discount is the odd one out. Its summary comment admits that it is text, unlike the decimal rates, and that any numeric use has to parse it and cope with the empty-string default or non-numeric input.

That warning is the weakness. Nothing in the class helps with it, so each place that wants to discount a price must write its own parse. One caller already sets the discount from a string it receives from elsewhere, so whatever text it passes is what gets stored. A hand-written decimal.Parse in the current culture would read "12.5" differently on a machine that uses a comma as its decimal separator, would throw on an empty string (the field's own default), and would not know whether a trailing percent sign is allowed. Several callers doing this separately are likely to disagree.

I want the parse to live next to the field it reads. The fix adds three methods and a constant: TryGetDefaultDiscountPercent reads the text as a percentage, SetDefaultDiscountPercent writes a decimal percentage back as text in a fixed format, and ApplyDefaultDiscount takes the readable discount off a price. The private constant DefaultDiscountNumberStyles holds the number styles the parse accepts.

The other option the code suggests is changing the field to a decimal, the same as its neighbours. I am ruling that out. The class is marked Serializable, and its comment says the private field names and so the serialized form must stay stable for stored instances to load. A caller also assigns a string to the property today, and that has to keep compiling. Changing the type would break both. A read-only decimal property is also risky: the persistence layer probably saves the object by reflection, and an extra public property could end up treated as a column. Methods and a constant add no field and no property, so the stored shape does not change. I am putting that point into the class summary so a later maintainer does not undo it by adding a backing field.

For the parse, the empty default and a null set through the setter both return false straight away. The text is trimmed, and one trailing percent sign is removed, because "10%" is a natural thing to type for a discount. Parsing uses CultureInfo.InvariantCulture with leading and trailing white space and a decimal point allowed. I leave out thousands separators, currency symbols and signs. With thousands separators allowed, "12,5" would be read as 125 under the invariant culture, which is worse than refusing it. Without a sign, "-5" fails the parse instead of turning into a surcharge. After parsing, anything above 100 is rejected too, since a discount of more than the whole price has no sensible meaning. On failure the out value is 0, so a caller that ignores the return value still gets a harmless number.

Reading the value as a percentage and not a fraction is a choice, and I want it stated in the comments. The freight rate points the same way: one caller computes the freight charge as the freight value divided by 100 times the cost, so the rates on this record are probably entered as percentages. A discount typed as "10" almost certainly means ten percent and not ten times the price. The apply method therefore returns price minus price times percent over 100.

When the discount cannot be read, ApplyDefaultDiscount returns the price unchanged. Throwing is the other option, but the comment on the field already treats empty and non-numeric text as things to cope with, and a blank discount on a supplier most naturally means no discount. A caller that needs to tell "no discount" apart from "unreadable discount" can call the Try method first. The result is not rounded. Rounding to cents belongs with whoever displays or totals the amount, and the other rates on this record are not rounded here either.

The write side exists so that values the class produces can be read back by it. SetDefaultDiscountPercent rejects anything outside 0 to 100 with an ArgumentOutOfRangeException before touching the field, so a failed call leaves the old text in place. A valid value is stored with ToString(CultureInfo.InvariantCulture). For example, 12.50m is stored as "12.50" and reads back as 12.50 on any machine. The plain string setter stays exactly as it is, so existing callers still store whatever text they pass. The two methods are an option, not a replacement.

Some examples with values. Take a price of 200 and a stored discount of "10". Today the class returns the text "10" and every caller is on its own. With the change, TryGetDefaultDiscountPercent gives true and 10, and ApplyDefaultDiscount(200) gives 200 − 20 = 180. The stored text " 12.5 % " is trimmed to "12.5 %", its percent sign is removed to give "12.5 ", trailing white space is allowed, and the result is 12.5. Applied to 200, that gives 200 − 25 = 175. The empty default, "abc", "12,5", "-5" and "150" all make the Try method return false with 0, and ApplyDefaultDiscount(200) returns 200 for each of them.

The header comment has to change, because it now says the class never applies a rate to a price, and after this change it does apply one. I am rewording it to say that the only calculation the class offers is reading and applying the default discount, and that duty, exchange, freight and VAT are still never applied here. The comment on the DefaultDiscount property also has to change. Its line telling every numeric use to parse the text itself should now point at the helpers, while still making clear that the setter accepts any text and stores it unchanged. The System.Globalization import is needed for CultureInfo and NumberStyles.

Nothing else in the class moves. recId, the type and status ints, the exchange-rate comment about division by zero, the id block and isActive all stay as they are, along with every default value. The callers that set the contact person, VAT rate, currency, exchange rate, lead time, trading name, discount string and duty still compile and behave as before. The freight calculation a caller does by hand is untouched. Bringing that into the class would be a separate change with its own questions.

A test should cover these cases. The empty default, null, "abc", "%", "-5", "100.01" and "12,5" each return false with 0. "0", "100", "10%" and " 12.5 % " parse to 0, 100, 10 and 12.5. Parsing has to give the same results with the current culture set to one that uses a comma as the decimal separator. SetDefaultDiscountPercent(12.50m) followed by TryGetDefaultDiscountPercent has to give back 12.50, and SetDefaultDiscountPercent(101) has to throw and leave the earlier text in place. ApplyDefaultDiscount(200) has to give 180 for "10", 200 for an empty discount and 0 for "100". Last, a test should serialize an instance with the binary formatter and check that it deserializes with the same field values as before, confirming the stored form has not changed.

@@ -2,21 +2,33 @@
  * Carries one supplier's terms and contact details as a mutable record that can be serialized.
  * Contact, currency, notes and defaults are text, duty, exchange, freight and VAT rates are
  * decimals, and quote type and status are ints, followed by the same id-and-active block as the
- * item classes. Properties only store and return values, so the class never applies a rate to a
- * price; any such calculation has to happen in code that reads these fields.
+ * item classes. Properties only store and return values. The one calculation the class offers is
+ * reading the text default discount as a percentage and applying it to a price; duty, exchange,
+ * freight and VAT rates are never applied here, so those calculations still have to happen in
+ * code that reads these fields.
  */
 using System;
+using System.Globalization;
 
 namespace WELSAVO.Custom
 {
     /// <summary>
     /// [Serializable] makes the private field names part of the serialized form, so they need to
-    /// stay stable wherever stored instances must still load.
+    /// stay stable wherever stored instances must still load. The default discount helpers are
+    /// methods and a constant only, so they add nothing to that form.
     /// </summary>
     [Serializable]
     public class oQuoteBuyoutSuppliers
     {
         /// <summary>
+        /// Number styles accepted when the text default discount is read as a number: surrounding
+        /// white space and a decimal point, but no sign, thousands separator or currency symbol.
+        /// </summary>
+        private const NumberStyles DefaultDiscountNumberStyles =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+            NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
         /// recId reads 0 until set and is not checked for uniqueness.
         /// </summary>
         private int _recId;
@@ -49,8 +61,10 @@
             set { _QuoteBuyoutSuppliers_QuoteBuyoutSuppliers_QuoteBuyoutSupplierCurrency = value; }
         }
         /// <summary>
-        /// DefaultDiscount is text, unlike the decimal rates below; any numeric use must parse it
-        /// and cope with the empty-string default or non-numeric input.
+        /// DefaultDiscount is text, unlike the decimal rates below. TryGetDefaultDiscountPercent
+        /// reads it as a percentage between 0 and 100, SetDefaultDiscountPercent stores one in a
+        /// form that reads back on any machine, and ApplyDefaultDiscount takes it off a price. The
+        /// setter still accepts any text, so a value the helpers cannot read stays stored as given.
         /// </summary>
         private string _QuoteBuyoutSuppliers_QuoteBuyoutSuppliers_QuoteBuyoutSupplierDefaultDiscount = String.Empty;
         public string QuoteBuyoutSuppliers_QuoteBuyoutSuppliers_QuoteBuyoutSupplierDefaultDiscount
@@ -58,6 +72,55 @@
             get { return _QuoteBuyoutSuppliers_QuoteBuyoutSuppliers_QuoteBuyoutSupplierDefaultDiscount; }
             set { _QuoteBuyoutSuppliers_QuoteBuyoutSuppliers_QuoteBuyoutSupplierDefaultDiscount = value; }
         }
+
+        /// <summary>
+        /// Reads DefaultDiscount as a percentage. One trailing percent sign is ignored and the text
+        /// is parsed with the invariant culture, so "12.5" and "12.5 %" both give 12.5 whatever the
+        /// current culture. Returns false, with percent set to 0, when the text is empty, cannot be
+        /// parsed or falls outside 0 to 100.
+        /// </summary>
+        public bool TryGetDefaultDiscountPercent(out decimal percent)
+        {
+            percent = 0;
+            string text = _QuoteBuyoutSuppliers_QuoteBuyoutSuppliers_QuoteBuyoutSupplierDefaultDiscount;
+            if (String.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            text = text.Trim();
+            if (text.EndsWith("%"))
+            {
+                text = text.Substring(0, text.Length - 1);
+            }
+
+            decimal parsed;
+            if (!Decimal.TryParse(text, DefaultDiscountNumberStyles, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+            if (parsed < 0 || parsed > 100)
+            {
+                return false;
+            }
+
+            percent = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Stores a percentage between 0 and 100 as DefaultDiscount text in the invariant culture,
+        /// so TryGetDefaultDiscountPercent reads the same value back on any machine. Values outside
+        /// that range throw ArgumentOutOfRangeException and leave the stored text as it was.
+        /// </summary>
+        public void SetDefaultDiscountPercent(decimal percent)
+        {
+            if (percent < 0 || percent > 100)
+            {
+                throw new ArgumentOutOfRangeException("percent", percent, "The default discount must be between 0 and 100.");
+            }
+            _QuoteBuyoutSuppliers_QuoteBuyoutSuppliers_QuoteBuyoutSupplierDefaultDiscount = percent.ToString(CultureInfo.InvariantCulture);
+        }
         /// <summary>
         /// DefaultLeadtime is also free text with no format enforced.
         /// </summary>
@@ -168,5 +231,21 @@
             get { return _isActive; }
             set { _isActive = value; }
         }
+
+        /// <summary>
+        /// Takes the default discount off a price, treating the discount as a percentage, so a
+        /// discount of 10 takes a tenth off. When TryGetDefaultDiscountPercent cannot read the
+        /// discount the price comes back unchanged, so an empty or unreadable discount means no
+        /// discount rather than an exception. The result is not rounded.
+        /// </summary>
+        public decimal ApplyDefaultDiscount(decimal price)
+        {
+            decimal percent;
+            if (!TryGetDefaultDiscountPercent(out percent))
+            {
+                return price;
+            }
+            return price - (price * percent / 100);
+        }
     }
 }
